The scroll bar tests turn a position along the bar into x and y in four places: the track strip, the tracker strip, the mouse helper and the pixel sampler. Each repeats the same vertical/horizontal swap by hand. One shared mapping is wanted so that no helper can quietly swap the axes differently from the others.

Every helper in these tests works in terms of distance "along" the bar and a fixed offset "across" its 17-pixel thickness. Each one turns that into x and y with its own conditional. `Skin` writes `vertical ? SkinStrip.Make(17, 183, Area) : SkinStrip.Make(183, 17, Area)` and repeats the pattern for the tracker. `Mouse` writes `vertical ? new Point(8, along) : new Point(along, 8)`. `Pixel` picks between two `GetPixel` calls. The swap is the same in all four, but it is copied each time with the literal arguments reversed. A slip in any one copy would make a strip, a click or a sample land on the wrong axis in one orientation only, and the Theory would then fail for an unclear reason.

I will add one small helper, `Place(along, across, vertical)`, that returns a `Point` with the coordinates swapped for the vertical bar. All four sites will use it. The strip sizes come out as `track.X, track.Y` and `tracker.X, tracker.Y`, the mouse location is `Place(along, 8, vertical)`, and the sampler reads `GetPixel(at.X, at.Y)`. The helper returns a `Point` rather than building strips itself. `SkinStrip.Make` is defined elsewhere, and its return type probably should not be restated here, while a `Point` serves the strips, the mouse and the sampler equally.

Nothing the tests check should change. For the vertical bar, `Place(183, 17, true)` gives (17, 183), the same size the old `SkinStrip.Make(17, 183, Area)` used. For the horizontal bar it gives (183, 17). A click at along 208 on the vertical bar still goes to (8, 208), and a horizontal sample at 108 still reads `GetPixel(108, 8)`. The up and down arrow strips are square at 17 x 17, so they need no mapping and stay as they are.

The comments stay accurate. The Mono stretching note in `Skin` still describes frames 183 and 36 long. The note in `Mouse` about the cross coordinate 8 being the middle of the thickness still holds, because 8 is now passed as `across`. The existing Theory over both orientations already checks that the mapping is right.

@@ -35,16 +35,27 @@
             skin.DownRightRenderer.DefaultSkinImage = SkinStrip.Make(17, 17, DownRight);
             // Frames as long as the track (183) and the tracker (36) on a 217 px bar, as Mono's GDI+
             // samples past a frame it stretches.
-            skin.TrackAreaRenderer.DefaultSkinImage = vertical ? SkinStrip.Make(17, 183, Area) : SkinStrip.Make(183, 17, Area);
-            skin.TrackerRenderer.DefaultSkinImage = vertical ? SkinStrip.Make(17, 36, Tracker) : SkinStrip.Make(36, 17, Tracker);
+            Point track = Place(183, 17, vertical);
+            Point tracker = Place(36, 17, vertical);
+            skin.TrackAreaRenderer.DefaultSkinImage = SkinStrip.Make(track.X, track.Y, Area);
+            skin.TrackerRenderer.DefaultSkinImage = SkinStrip.Make(tracker.X, tracker.Y, Tracker);
             return skin;
+        }
+
+        /// <summary>
+        /// Turns a distance along the bar and one across its thickness into x and y, so the
+        /// strips, the mouse and the pixel samples all map the two orientations the same way.
+        /// </summary>
+        private static Point Place(int along, int across, bool vertical)
+        {
+            return vertical ? new Point(across, along) : new Point(along, across);
         }
 
         private static void Mouse(Control bar, string handler, int along, bool vertical, int delta = 0)
         {
             // The cross coordinate 8 is the middle of the 17-pixel thickness, and along runs down
             // the length of the bar in both orientations.
-            Point location = vertical ? new Point(8, along) : new Point(along, 8);
+            Point location = Place(along, 8, vertical);
             Cursor.Position = bar.PointToScreen(location);
             UiTestHelper.Raise(bar, handler, new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, delta));
         }
@@ -53,7 +64,8 @@
         {
             // The result is compared as ARGB because a Color read back with GetPixel is not equal
             // to a named Color such as Color.Red, even when the channels match.
-            return (vertical ? painted.GetPixel(8, along) : painted.GetPixel(along, 8)).ToArgb();
+            Point at = Place(along, 8, vertical);
+            return painted.GetPixel(at.X, at.Y).ToArgb();
         }
 
         [Theory]
